A long hold's head cannot be moved on its own. Changing its start grid always drags the tail along, so lengthening or shortening a hold from the front means re-setting the end afterwards. Shifting a short hold far enough earlier even throws, leaving the note half moved.

Chart editing needs a way to move only the head, and a way to set both ends in one step. Either should refuse, report the refusal and leave the note untouched if the hold would be shorter than one visual grid. Moving a whole hold must work for any distance, and an attached control should be refreshed once both ends are final.

The Grid setter treats a long hold as a rigid bar. It computes the end as EndGrid + value - Grid, so the tail travels exactly as far as the head does. That is right for dragging the whole note, and I want to keep it. What is missing is the other gesture, where the tail stays and the head moves, which changes the length of the hold from the front.

The tail already has its own operation, because assigning EndGrid leaves the start alone. The head has no counterpart. With start 8 and end 20, assigning Grid = 12 gives 12 to 24. To get 12 to 20, a caller has to assign EndGrid = 20 afterwards. The result is correct, but it rebuilds the judgement data several times and refreshes an attached control with an end grid that nobody asked for.

That two-step route also has a hole in it, and the hole is in the Grid setter itself. The setter assigns EndGrid first, while mGrid still holds the old start. The EndGrid setter immediately calls CalcJudgeCnt and Initial, so for a moment the judgement count is taken from the new end and the old start. The present comment admits this and rebuilds the count afterwards, but the rebuild only helps if the first pass survives.

Take a GridPerVisualGrid of 4 and a hold from 20 to 24, and assign Grid = 4. The end becomes 8, and CalcJudgeCnt computes (8 - 20) / 4 + 1, which is -2. Initial then evaluates new EPaPaHitResult[-2], which throws. By that point mEndGrid is already 8 while the start is still 20, so the note is left inconsistent. The final state of 4 to 8 is perfectly valid, with a count of 2.

The distance matters. Moving the same hold to 12 puts the end at 16, the intermediate count is (16 - 20) / 4 + 1 = 0, and an empty array is harmless. So small moves work and larger ones on short holds fail, which is easy to overlook in an editor. Stretching a head to the left through Grid followed by EndGrid hits the same failure, so I do not want to build the new operation on top of that sequence.

The common need is therefore to apply a pair of grids as a unit. I put that in one private method, ApplyGridRange, which writes mEndGrid and EndTime, then assigns base.Grid, and only then rebuilds. The count is never taken by this class from a mixture of old and new ends. The Grid setter hands its shifted pair to this method, so whole-hold moves lose the failure without changing where they land.

On top of it sit two public methods. SetGridRange takes both ends, and MoveHeadGrid passes the new head together with the current EndGrid. I considered a flag on the note that would make Grid keep the tail, but then the meaning of an ordinary assignment would depend on hidden state, and a public field could also find its way into the serialized chart. Methods carry their intent at the call and add nothing to the stored data.

The new operations need a rule for heads that get too close to the tail or pass it. I require at least one full GridPerVisualGrid between the ends. By the formula in CalcJudgeCnt that guarantees a count of 2 or more, one for the start and one for the step. The play loop also divides by the difference between EndTime and Time when it works out how many hits are due, so a zero-length hold is something an editing operation should not produce.

When the rule is broken, the methods return false before anything is written. Clamping the head to the last legal position is the tempting alternative, but it behaves oddly on a hold that is already short. With a step of 4 and a hold from 8 to 10, asking for 9 would clamp to 6, moving the head left when the user dragged right. A refusal leaves the choice with the caller, who can keep the last accepted position during a drag.

With concrete values, MoveHeadGrid(12) on 8 to 20 yields 12 to 20 and a count of 8 / 4 + 1 = 3, where assigning Grid = 12 still yields 12 to 24 and a count of 4. MoveHeadGrid(4) on 20 to 24 yields 4 to 24 and a count of 6. MoveHeadGrid(17) on 8 to 20 returns false, because only 3 grids would remain, while 16 is accepted exactly at the limit.

I leave the EndGrid setter as permissive as it is. It accepts ends that the new methods would refuse, and existing callers or charts may probably rely on slightly short holds. Its rebuild and control refresh move into RefreshAfterGridChange, which keeps the same order: count, then Initial, then the control. ApplyGridRange uses the same method, so there is one place that knows what must follow a grid change.

The control refresh is a small visible difference for whole-hold moves. Today the refresh inside the EndGrid setter runs before base.Grid is assigned, so the control is handed a new end with an old start. Now the refresh in this class comes last, when both ends and the hit array are settled. The base setter probably refreshes the control as well; if so, that call simply happens earlier and the final one leaves the control in the right state.

One thing still has to be checked: EndGrid is virtual, and ApplyGridRange writes the fields instead of going through it. A subclass that overrides the setter would no longer be told about a whole-hold move. I accept this because going through the setter is precisely what produces the mixed count. The comment in Initial that says both setters run CalcJudgeCnt first also has to point at the shared method, since the setters no longer do that themselves.

A test should pin the far move first: 20 to 24 with Grid = 4 ends at 4 to 8 with two results and no exception. Next come the head moves above, checking that mEndGrid and mEndTick stay put and that mHitResult has mJudgeCnt entries. The refusal case should compare both grids, the count and mHitedCnt before and after, including a head beyond the tail. Finally, moving 8 to 20 with Grid = 12 should still give 24, so the rigid move is protected.

@@ -2,7 +2,8 @@
  * Holds the chart data for a long-hold circle note: the start grid from the base class, an end
  * grid, the end time in whole milliseconds and how many judgements a full hold takes. Changing the
  * start or end grid recomputes the end time, the judgement count and the per-judgement result
- * array. An attached control is then refreshed through UpdateObjByData.
+ * array. An attached control is then refreshed through UpdateObjByData. Assigning Grid moves the
+ * whole hold; MoveHeadGrid moves only the start and SetGridRange sets both ends in one step.
  */
 using System.Xml.Serialization;
 
@@ -41,15 +42,9 @@
         }
         set
         {
-            // The shift is read before base.Grid changes mGrid, so the end moves by the same
-            // amount as the start; e.g. start 8, end 20, new start 12 gives end 24. If base.Grid
-            // ran first, the delta would be zero.
-            EndGrid = EndGrid + value - Grid;          
-            base.Grid = value;
-            // EndGrid's setter already counted judgements using the old start, so the count and
-            // the hit array are rebuilt with the new one.
-            CalcJudgeCnt();
-            Initial();
+            // Moves the whole hold: the end shifts by the same amount as the start; e.g. start 8,
+            // end 20, new start 12 gives end 24. To keep the end in place use MoveHeadGrid.
+            ApplyGridRange(value, EndGrid + value - Grid);
         }
     }
 
@@ -86,15 +81,7 @@
         {
             mEndGrid = value;
             EndTime = TrackInfo.GetTimeFromGrid(value);
-            CalcJudgeCnt();
-            Initial();
-
-            // 更新Obj
-            if (mNoteCtrl != null)
-            {
-                mNoteCtrl.mNoteData = this;
-                mNoteCtrl.UpdateObjByData();
-            }
+            RefreshAfterGridChange();
         }
     }
 
@@ -110,6 +97,35 @@
         }        
     }
 
+
+    /// <summary>
+    /// 只移动长按的开头, 结尾保持不动
+    /// </summary>
+    /// <param name="grid">新的开头Grid</param>
+    /// <returns>长按会短于一个可视网格时返回false, 数据不变</returns>
+    public bool MoveHeadGrid(int grid)
+    {
+        return SetGridRange(grid, EndGrid);
+    }
+
+    /// <summary>
+    /// 同时设置长按的开头和结尾
+    /// </summary>
+    /// <param name="startGrid">新的开头Grid</param>
+    /// <param name="endGrid">新的结尾Grid</param>
+    /// <returns>长按会短于一个可视网格时返回false, 数据不变</returns>
+    public bool SetGridRange(int startGrid, int endGrid)
+    {
+        // At least one full visual grid has to remain, so that a hold always has a judgement for
+        // its start and one more after it; with GridPerVisualGrid 4, grids 16 to 20 are accepted
+        // and grids 17 to 20 are refused.
+        if (endGrid - startGrid < TrackInfo.GridPerVisualGrid)
+        {
+            return false;
+        }
+        ApplyGridRange(startGrid, endGrid);
+        return true;
+    }
 
     /// <summary>
     /// 修改本按键所在的网格Grid
@@ -140,14 +156,47 @@
         mJudgeCnt = (mEndGrid - mGrid) / TrackInfo.GridPerVisualGrid + 1;
         return mJudgeCnt;
     }
+
+    /// <summary>
+    /// 写入新的开头和结尾, 然后统一刷新
+    /// </summary>
+    /// <param name="startGrid"></param>
+    /// <param name="endGrid"></param>
+    private void ApplyGridRange(int startGrid, int endGrid)
+    {
+        // The end is written directly and not through EndGrid, whose setter would count judgements
+        // against the old start. With GridPerVisualGrid 4, moving 20-24 to 4-8 would count
+        // (8-20)/4+1 = -2 there, which is no valid array size.
+        mEndGrid = endGrid;
+        EndTime = TrackInfo.GetTimeFromGrid(endGrid);
+        base.Grid = startGrid;
+        RefreshAfterGridChange();
+    }
+
+    /// <summary>
+    /// 网格改变后重新计算判定次数, 清空判定结果并刷新Obj
+    /// </summary>
+    private void RefreshAfterGridChange()
+    {
+        CalcJudgeCnt();
+        Initial();
+
+        // 更新Obj
+        if (mNoteCtrl != null)
+        {
+            mNoteCtrl.mNoteData = this;
+            mNoteCtrl.UpdateObjByData();
+        }
+    }
+
     /// <summary>
     /// 初始化
     /// </summary>
     public override void Initial()
     {
         mJudeState = EPaPaNoteJudeState.None;
-        // The result array is sized from mJudgeCnt, so CalcJudgeCnt has to run first, as both
-        // setters do.
+        // The result array is sized from mJudgeCnt, so CalcJudgeCnt has to run first, as
+        // RefreshAfterGridChange does.
         mHitResult = new EPaPaHitResult[mJudgeCnt];
         mHitedCnt = 0;
     }
